Submitting a savegame request spells out its temp folder handling more than once. The random folder path is built in two places, and the removal of the folder is written separately for the failure case and for the normal end. The two removals also disagree: after a send, a zip that cannot be deleted keeps the rest of the folder from even being tried. Please have one way of creating the folder and one way of removing it, with removal always covering the whole folder and still ignoring failures. Everything else about submitting should stay the same.

The submit handler does a lot of bookkeeping that has little to do with sending a request. When the chosen savegame exists, it builds a path from the system temp path and a random file name, then enters an endless loop that tries to create that folder. If creation throws, the catch block builds the same kind of path again and the loop goes round. The path expression therefore stands twice, a few lines apart, and a reader has to compare them to be sure they are the same.

Removal is repeated too, and here the copies have drifted. When zipping fails, the handler calls Directory.Delete on the temp folder recursively and swallows any exception. At the normal end it first calls File.Delete on the zip, then deletes the folder recursively, with one try around both. The comment beside the folder creation says the zip is written one level up in tempFolder, so the zip lies inside the folder that goes next. Deleting it separately achieves nothing that the recursive delete does not already attempt.

That extra call has a cost. Because both deletions share one try, an exception from File.Delete jumps straight to the empty catch and Directory.Delete never runs. Suppose the temp folder is T\k3, holding the zip and a subfolder with the copied savegame, and another process holds the zip open. Under the present lines File.Delete throws, the folder delete is skipped, and the copied savegame stays behind along with the zip. With only the recursive delete, removal of T\k3 is attempted as a whole. The locked zip still makes the call fail, but as far as I know the Windows implementation carries on past an entry it cannot remove, so the copy should normally go.

I want two small private static methods, one that creates the folder and returns its path, and one that removes a folder and ignores failure. Both depend only on their argument or on the temp path, so neither needs instance state. The handler then reads as its actual steps: get a folder, pack the savegame, send, clean up. I place the pair just before the submit command, after the attach members, so they sit next to the code that uses them.

For creation I keep the retry behaviour exactly. The path is now built at the top of each pass, inside the loop but outside the try, which means every attempt gets a fresh random name from a single expression. If the first name fails and the second works, the present lines set tempFolder to the second path and break; the new lines return the second path. An exception from Path.GetTempPath still escapes in both versions, because neither builds the path inside the try. The loop still has no limit, and the comment saying so moves along with it. Adding a cap would be a sensible discussion, but it would also be a new failure mode, and this task does not ask for one.

One alternative is a try/finally around the whole handler that deletes the folder and clears IsSubmitting. It would remove more repetition, but it would also change what happens when the awaited send throws, since today neither the cleanup nor the flag reset after it runs in that case. That may well be worth doing, yet it is a change in behaviour rather than a simplification, so I leave the order of steps alone. The failure path still shows and logs the error, removes the folder, clears the flag and returns.

The case without a savegame deserves care, because a recursive delete on an odd path looks alarming. When nothing is zipped, tempFolder is still the empty string at the end. Today File.Delete receives an empty zip path, throws an ArgumentException, and the catch swallows it. After the change Directory.Delete receives the empty tempFolder and throws an ArgumentException as well, which the helper swallows. Nothing on disk is touched either way. I put a comment at the call to say this, since the reader would otherwise wonder whether a check had been forgotten.

I considered keeping File.Delete in front of the helper call, in a try of its own, to hold on to every step of the present cleanup. It would only bring back the second way of removing things that I am trying to get rid of, and since the folder contains the zip it adds no coverage.

Nothing changes for the rest of the program. The trainers view builds this view model with its parameterless constructor and hands it to a dialog as its data context, and no public member moves or changes its signature. The new methods are private, so no binding can come to depend on them.

A test should pin down three things: the creation method returns a folder that exists, two calls return different folders, and removal takes away a folder holding both a file and a filled subfolder. It should also check that removing an empty path or a missing folder throws nothing. As the methods are private, this probably means going through the submit command and checking the temp directory afterwards.

@@ -153,6 +153,34 @@
         }
         private bool CanAttachSavegameFile(object parameter) => string.IsNullOrEmpty(SavegameFile);
         /// <summary>
+        /// Creates a fresh, randomly named folder below the system temp path and returns its path.
+        /// </summary>
+        private static string CreateTempFolder()
+        {
+            // Retries with a new random name until CreateDirectory succeeds; the loop has no
+            // retry limit.
+            while (true)
+            {
+                string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    return folder;
+                }
+                catch (Exception) { }
+            }
+        }
+        /// <summary>
+        /// Removes a folder made by CreateTempFolder together with everything in it, so the copied
+        /// savegame and the zip need no separate delete.
+        /// </summary>
+        private static void DeleteTempFolder(string folder)
+        {
+            // optimistically delete, don't care if it fails
+            try { Directory.Delete(folder, true); }
+            catch { }
+        }
+        /// <summary>
         /// null is passed as the can-execute argument, so this view model supplies no condition of
         /// its own for enabling submission.
         /// </summary>
@@ -168,21 +196,7 @@
             if (System.IO.File.Exists(SavegameFile))
             {
                 // zip savegame
-                tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                // Retries with a new random name until CreateDirectory succeeds; the loop has no
-                // retry limit.
-                while (true)
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(tempFolder);
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                    }
-                }
+                tempFolder = CreateTempFolder();
 
                 // The copy goes into its own subfolder so CreateFromDirectory packs only the
                 // savegame, and the zip is written one level up in tempFolder, outside the folder
@@ -202,8 +216,7 @@
                     // busy flag cleared before returning, so no request is sent.
                     ErrorReporter.ShowError(ResourceStringTable.GetString(105017223) + ex.Message, string.Empty);
                     SessionState.LogInfo(ResourceStringTable.GetString(105017223) + ex.Message);
-                    try { Directory.Delete(tempFolder, true); }
-                    catch { }
+                    DeleteTempFolder(tempFolder);
                     IsSubmitting = false;
                     return;
                 }
@@ -221,13 +234,9 @@
             }
             else ErrorReporter.ShowError(ResourceStringTable.GetString(105016646), string.Empty);
 
-            // optimistically delete, don't care if it fails
-            try
-            {
-                File.Delete(zipfile);
-                Directory.Delete(tempFolder, true);
-            }
-            catch { }
+            // The zip lies inside tempFolder and goes with it. When nothing was zipped, tempFolder
+            // is still empty; Directory.Delete rejects that path and the failure is ignored.
+            DeleteTempFolder(tempFolder);
 
             // Cleared last so the busy state covers the whole send and the cleanup.
             IsSubmitting = false;
